The expression editor ignores selected text. With part of an expression selected, clicking a function drops an empty call in front of it, and clicking a variable does not replace it. Typing over a selection that starts in a placeholder and runs past it removes only the placeholder. Clicking a function should make the selection its first argument, or replace it when there is nothing to wrap. Clicking a variable or typing should replace all of it, and no placeholder should be cut in half. Placeholders with no space between them must count separately, so that filling one leaves its neighbours alone.

Everything here works from a single caret index. InsertText computes a position from Editor.CaretIndex and calls Insert on the text at that index, so it never looks at SelectionLength. In a WPF text box the caret index with a selection present is the start of the selection, so new text goes in front of what is selected and the selected text stays where it is.

The function click shows the gap most clearly. Take "[Price] * 2", all eleven characters selected, and a template named Round with parameters x and precision. There is no brace before the caret, so DeletePlaceholder returns false, InsertText puts "Round(" at index 0, and AppendText adds the tags. The result is "Round({x}, {precision})[Price] * 2", which is not a valid expression. The user has to cut the old text and paste it into the first slot by hand.

Typing has a related fault. The handler calls DeletePlaceholder before the text box sees the character, and that method asks only whether the caret is inside a tag. In "Pow({base}, {exp})" with indices 4 to 17 selected, it deletes {base}, which also collapses the selection, and typing 5 gives "Pow(5, {exp})". The user selected both arguments and expects "Pow(5)".

Before I lean on tag boundaries, they have to be right. The pattern \{\S+\} is greedy, and the comment above it admits that it runs to the last closing brace in a whitespace-free run. Inserted templates separate their tags with ", ", but nothing makes a user put spaces around an operator. In "Abs({x})*Abs({y})" the match from index 4 is "{x})*Abs({y}", twelve characters long. Typing 3 with the caret at 5 therefore leaves "Abs(3)", and the second call is gone.

That matters even more once a selection is compared with tags, because selecting just the first Abs call would seem to overlap one huge tag. I exclude braces as well as whitespace from the middle of the pattern, in both tagRegex and backTagRegex. The same typing then gives "Abs(3)*Abs({y})". Scanning right to left from the end, the nearest tag is the one at 13, where the greedy form reports 4. A lazy quantifier would fix the forward case, but it can still start at a stray opening brace and swallow a second one, so the character class is the stricter choice.

For InsertText I make replacing the selection its basic meaning. It reads SelectionStart, removes SelectionLength characters there, inserts the text and puts the caret after it. With nothing selected, Remove takes zero characters, so a plain insertion gives the same text and caret as before. The variable click, as I read it, inserts through this helper too, which is worth confirming; if so it gains replacement without any new code, and only its comment needs to say so.

A selection can also cut a tag in two. Removing or wrapping half of {base} would leave a dangling brace that no longer matches as a placeholder. I want the selection widened over every tag it overlaps before anything else happens. From 6 to 14 in "Pow({base}, {exp})" it grows to 4 to 17. A tag that merely touches an end is not overlapped, so selecting the comma and space between the two tags does not pull either of them in.

DeletePlaceholder is the right place to trigger the widening, because the click and typing handlers already go through it first. After widening, the tag at the start of the selection is looked up as today. If the selection reaches past that tag's end, the method returns false and leaves the selection in place. Otherwise the selection is exactly that tag and is deleted. So double-clicking the word inside {base} and typing still replaces the whole placeholder, as it does now.

I considered deleting the selected text inside DeletePlaceholder instead. That would lose the very text the function click needs as an argument, and for typing it is unnecessary, since the text box replaces its own selection when the character arrives. Leaving the widened selection alone serves both cases. With no selection the widening step returns at once, so ordinary typing does not have its caret reset on every key.

Wrapping belongs in its own method, tried only when no placeholder was deleted. It inserts the name, the opening parenthesis and the selected text through InsertText, then appends the remaining parameters as tags. For the Round example the result is "Round([Price] * 2, {precision})". The caret lands at 19, the start of {precision}, so the next keystroke fills it. When the template has only one parameter there is nothing left to fill, and the caret goes after the closing parenthesis so the user can carry on with the expression.

I set that position directly rather than calling JumpPlaceholder. A jump from just after "Round(" would stop at the first tag in the wrapped text if it happened to contain one, and for a one-parameter function it could run off to an unrelated tag further along. The existing jump after a replaced placeholder is unaffected, including the step to the next remaining tag when a call has no parameters.

Selections made with the mouse often pick up a space. If I wrapped it as it stands, "[A] " in "[A] + 1" would become "Abs([A] )+ 1". So the selection is first narrowed to its trimmed part, and the outer spaces stay outside the call, giving "Abs([A]) + 1". If the selection is only spaces, or the function takes no parameters, there is nothing to wrap; the normal path runs and the call replaces the selection. For a function such as Random that loses the selected text, but it matches how a text box treats any other insertion over a selection.

Callers are not affected by any of this. The entity save action editor builds the window from variable names and compares Expression with its stored value, and neither the constructor nor that property changes. The result is still plain text in the same syntax. What users will notice is what clicks and keys do while something is selected, and that adjacent placeholders no longer act as one.

Tests should pin the text and the caret together, on an STA thread since a real text box is involved. They should cover wrapping with one parameter and with two, replacement by a parameterless function, and a selection with spaces at its ends. They should also cover typing over both Pow arguments, a selection cutting into two tags, and the two Abs calls joined without spaces. Clicking a function with the caret in a tag and nothing selected belongs there as well, because that path has to give what it gives now.

@@ -38,17 +38,16 @@
         public static List<Tuple<string, List<FunctionTemplate>>> FunctionTemplates = new();
 
         /// <summary>
-        /// Matches a placeholder: a brace, one or more non-whitespace characters, then a closing
-        /// brace. Because \S+ is greedy, the match runs to the last closing brace in a
-        /// whitespace-free run, so {a}{b} matches as one tag; inserted templates put ", " between
-        /// tags, so each of those still matches alone.
-        /// </summary>
-        private static Regex tagRegex = new Regex(@"\{\S+\}");
+        /// Matches a placeholder: a brace, one or more characters that are neither whitespace nor
+        /// braces, then a closing brace. With braces kept out of the middle every tag matches
+        /// alone, so {a}{b} and Abs({x})*Abs({y}) each hold two tags.
+        /// </summary>
+        private static Regex tagRegex = new Regex(@"\{[^\s{}]+\}");
         /// <summary>
         /// Same pattern scanned right to left, so Match(text, start) finds the nearest tag lying
         /// wholly before start.
         /// </summary>
-        private static Regex backTagRegex = new Regex(@"\{\S+\}", RegexOptions.RightToLeft);
+        private static Regex backTagRegex = new Regex(@"\{[^\s{}]+\}", RegexOptions.RightToLeft);
 
         /// <summary>
         /// Adds a template to the named group, creating that group at the end of FunctionTemplates
@@ -284,15 +283,16 @@
         }
 
         /// <summary>
-        /// Inserts at the caret and leaves the caret after the new text. Assigning Text replaces
-        /// the whole content, so the target index is computed first and set afterwards: with the
-        /// caret at 4, inserting "Abs(" leaves it at 8.
+        /// Replaces the selection, or inserts at the caret when nothing is selected, and leaves the
+        /// caret after the new text. Assigning Text replaces the whole content, so the start is
+        /// read first and the caret set afterwards: with the caret at 4, inserting "Abs(" leaves
+        /// it at 8.
         /// </summary>
         private void InsertText(string text)
         {
-            int desiredPos = Editor.CaretIndex + text.Length;
-            Editor.Text = Editor.Text.Insert(Editor.CaretIndex, text);
-            Editor.CaretIndex = desiredPos;
+            int start = Editor.SelectionStart;
+            Editor.Text = Editor.Text.Remove(start, Editor.SelectionLength).Insert(start, text);
+            Editor.CaretIndex = start + text.Length;
         }
 
         /// <summary>
@@ -331,10 +331,14 @@
         /// the caret must start a tag match, and the caret must lie before that tag's end. In
         /// "Pow({base}, {exp})" with the caret at 5, the '{' is at 4 and the match is {base} of
         /// length 6; since 5 &lt; 10, the text becomes "Pow(, {exp})" with the caret at 4. A caret
-        /// at the end of the text never deletes anything.
+        /// at the end of the text never deletes anything. A selection is first widened over any tag
+        /// it cuts into; if it then reaches past the tag at its start, nothing is deleted and the
+        /// widened selection is left for the caller.
         /// </summary>
         private bool DeletePlaceholder()
         {
+            SelectWholePlaceholders();
+
             if (Editor.CaretIndex >= Editor.Text.Length)
                 return false;
             var lastTagIdx = Editor.Text.LastIndexOf('{', Editor.CaretIndex);
@@ -353,8 +357,38 @@
             if (Editor.CaretIndex >= tagIdx + tagLength)
                 return false;
 
+            // The selection holds more than this one tag, so it is not just a placeholder.
+            if (Editor.SelectionStart + Editor.SelectionLength > tagIdx + tagLength)
+                return false;
+
             DeleteText(tagIdx, tagLength);
             return true;
+        }
+
+        /// <summary>
+        /// Widens the selection so that no tag is half selected: in "Pow({base}, {exp})" a
+        /// selection from 6 to 14 becomes 4 to 17. Tags that only touch an end of the selection
+        /// are left out, and a bare caret is not changed.
+        /// </summary>
+        private void SelectWholePlaceholders()
+        {
+            if (Editor.SelectionLength == 0)
+                return;
+
+            int start = Editor.SelectionStart;
+            int end = start + Editor.SelectionLength;
+            foreach (Match match in tagRegex.Matches(Editor.Text))
+            {
+                int tagEnd = match.Index + match.Length;
+                if (match.Index >= end || tagEnd <= start)
+                    continue;
+
+                if (match.Index < start)
+                    start = match.Index;
+                if (tagEnd > end)
+                    end = tagEnd;
+            }
+            Editor.Select(start, end - start);
         }
 
         /// <summary>
@@ -394,9 +428,35 @@
         }
 
         /// <summary>
+        /// Turns the selection into the first argument of a call and reports whether it did:
+        /// selecting "[Price] * 2" and choosing Round gives "Round([Price] * 2, {precision})". The
+        /// caret goes to the second parameter's tag, or after the call when there is none. Blank
+        /// selections and functions without parameters are left to the caller.
+        /// </summary>
+        private bool WrapSelection(FunctionTemplate template)
+        {
+            var selected = Editor.SelectedText;
+            var argument = selected.Trim();
+            if (argument.Length == 0 || template.Parameters.Count == 0)
+                return false;
+
+            // Whitespace at either end of the selection stays outside the call.
+            int leading = selected.Length - selected.TrimStart().Length;
+            Editor.Select(Editor.SelectionStart + leading, argument.Length);
+
+            InsertText(template.Name + "(" + argument);
+            AppendText(string.Concat(template.Parameters.Skip(1).Select(x => ", {" + x.Name + "}")) + ")");
+
+            // Step over ", " to the next tag, or over the closing parenthesis.
+            Editor.CaretIndex += template.Parameters.Count > 1 ? 2 : 1;
+            return true;
+        }
+
+        /// <summary>
         /// Inserts a call such as Pow({base}, {exp}), first replacing any placeholder the caret is
-        /// in. InsertText leaves the caret after "Pow(", and AppendText then adds the tag list and
-        /// ")" without moving it, so the caret rests at the first parameter tag.
+        /// in, or wraps the selected text in the call. Without a wrap, InsertText leaves the caret
+        /// after "Pow(", and AppendText then adds the tag list and ")" without moving it, so the
+        /// caret rests at the first parameter tag.
         /// </summary>
         private void FunctionTemplate_Click(object sender, MouseButtonEventArgs e)
         {
@@ -405,6 +465,8 @@
                 return;
 
             var deleted = DeletePlaceholder();
+            if (!deleted && WrapSelection(template))
+                return;
 
             InsertText(template.Name + "(");
             AppendText(string.Join(", ", template.Parameters.Select(x =>
@@ -420,8 +482,8 @@
         }
 
         /// <summary>
-        /// Writes the Tag string as [name], replacing any placeholder the caret is in; the caret
-        /// ends after the closing bracket.
+        /// Writes the Tag string as [name], replacing the selection or any placeholder the caret is
+        /// in; the caret ends after the closing bracket.
         /// </summary>
         private void Variable_Click(object sender, MouseButtonEventArgs e)
         {
@@ -444,7 +506,8 @@
 
         /// <summary>
         /// Typing with the caret inside a tag first deletes the whole tag, so the typed text takes
-        /// its place.
+        /// its place. A selection reaching beyond one tag is only widened over the tags it cuts,
+        /// and the text box then replaces it with the typed text.
         /// </summary>
         private void Editor_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
